A ranking request made before the server session is ready is thrown away today. GetBeatList only logs "Wait connexion from server" and returns, and nothing is sent later. A screen that asks for the top list while the game is still starting therefore never receives Event_BEATLIST unless it listens for Event_INIT and asks again. Instead, such requests should be held and sent automatically once init succeeds. Identical requests should be sent only once, and held requests should be discarded if init fails. Callers should be able to see how many requests are waiting.

GetBeatList currently checks `_isInit` and, while it is false, writes an error log and returns. `_isInit` only becomes true deep inside ResultMeCall, after the LoadMe reply has been parsed into the local player. That reply arrives two network round trips after Init is called: InitResultMethod runs first and then chains the LoadMe request. So any screen that asks for the ranking early, for example while it is being built during startup, loses that request with no event and no trace beyond the log. The comment above the check says callers should wait for Event_INIT(true). That leaves it to every caller to subscribe, remember the arguments and ask again, which is easy to get wrong.

The natural owner of this waiting is GameServer itself. It already knows exactly when init finishes, because the line `_isInit = true;` sits right before `Event_INIT(true)` is raised. It also knows when init fails: the error branch of ResultMeCall raises Event_INIT(false), and the error branch of InitResultMethod only logs. So the plan is to hold early GetBeatList requests in a small queue, flush that queue at the point where `_isInit` is set, and empty it on either failure path.

The queue stores the two arguments as `KeyValuePair<int, int>` entries, num and maxPoints, in a `List`. Both types come from System.Collections.Generic, which the file already imports. I considered queuing fully built `ArrayList` messages instead, but comparing those for duplicates would need element-by-element checks. A pair of ints already has value equality, so `List.Contains` finds a repeated request directly. I keep GetBeatListAll out of this on purpose. Its summary says it sends without waiting for isInit, and that behaviour stays, so that comment remains true.

To avoid writing the message-building code twice, I move the existing body that builds the `"GetBeatList"` ArrayList into a private SendBeatList(num, maxPoints). Both the immediate path and the flush then use it. What goes to the server is unchanged: the command name, then `num.ToString()`, then `maxPoints.ToString()`, with ResultBeatListCall as the callback. The protocol does not move at all.

In GetBeatList, the not-yet-initialised branch now builds the pair and adds it only if an equal pair is not already queued. It then keeps the existing "Wait connexion from server" log and returns. I keep that log text and its level as they are, because the task is about what happens to the request, not about the message. The debug log at the top of the method is also untouched.

Flushing happens in SendPendingBeatLists. I call it in ResultMeCall right after `_isInit = true;` and before Event_INIT(true) is raised. With that order, requests made during startup go out first and in the order they were made, and anything an Event_INIT handler asks for follows them. The existing comment there says isInit is set before the event so handlers may call GetBeatList. That is still true, and those handler calls take the direct path because `_isInit` is already true.

Inside the flush I first swap the list for a fresh one and only then iterate over the old one. If CallToServer ever invoked its callback synchronously, a reply handler could call GetBeatList again. Since `_isInit` is true at that point the call would go straight out rather than into the queue, but swapping first means the loop never walks a list that is being changed under it anyway.

For failure I add DropPendingBeatLists, which clears the queue and writes a debug-gated error log with the count. It is called in the else branch of InitResultMethod, after the existing "Can't connect" log, and in the error branch of ResultMeCall just before Event_INIT(false). I call it before the event so that a handler reacting to the failure already sees zero pending requests. I chose to discard rather than keep the requests across a failure so that nothing stale fires minutes later on a retried Init. A failed init then drops the requests just as it effectively did before. Callers that retry Init can simply ask again.

The summary of InitResultMethod currently says that on error "only a debug log is written". That becomes false, so I reword it to mention that held GetBeatList requests are dropped and that Event_INIT is still not raised. ResultMeCall's summary describes which events fire and that data fills the local player, and it stays accurate.

So that callers and tests can observe the queue, I add a read-only `pendingBeatListCount` property next to the other state properties. It simply returns the list's count. The list is created in the constructor alongside the other flags, so the property is safe to read from the moment a GameServer exists.

Take an example. Before init, a screen calls GetBeatList(10, 500). Today the call logs and nothing else happens: no call goes out and Event_BEATLIST never fires for it. With the new lines the pair (10, 500) is queued and pendingBeatListCount is 1. A second GetBeatList(10, 500) leaves the count at 1. GetBeatList(20, 500) raises it to 2. When the LoadMe reply parses successfully, two calls go out, "GetBeatList","10","500" and then "GetBeatList","20","500". The count is back to 0 before Event_INIT(true) is raised, and each reply later raises Event_BEATLIST through the unchanged ResultBeatListCall.

Now the failure case, with the same two requests held. If the Init reply carries an error, InitResultMethod logs, drops both and the count becomes 0, with no event, as before. If instead the LoadMe reply is the one that fails, both are dropped and then Event_INIT(false) is raised. There are also edges after init. Once `_isInit` is true, nothing is ever queued. A later LoadMe that fails therefore finds an empty queue, and the drop does nothing. A later LoadMe that succeeds flushes an empty list and sends nothing extra. One more case: if the LoadMe reply has no error but parsing `mData` throws, the flush line is never reached. The requests then stay queued until a later successful ResultMeCall, which seems the least surprising outcome.

Callers elsewhere probably subscribe to Event_BEATLIST and call GetBeatList only after init, and that path behaves exactly as before. The only observable difference for existing code is that early calls now produce replies instead of vanishing. Nothing else in the class reads the new list.

A test should cover four things. First, GetBeatList before init increases pendingBeatListCount and sends nothing. Second, a repeated identical pair does not increase the count. Third, a successful LoadMe reply sends the held requests in their original order and leaves the count at 0 by the time Event_INIT(true) is observed. Fourth, an error reply at either init stage leaves the count at 0 and sends nothing.

@@ -74,6 +74,12 @@
     private int _currentGameId;
     private bool _isGameUpdating;
     private bool _isSeekingaRandomPlayer;
+    /// <summary>
+    /// GetBeatList requests made before init, as num and maxPoints pairs in the order they were
+    /// asked; ResultMeCall sends them once init succeeds and either init callback drops them on
+    /// failure.
+    /// </summary>
+    private List<KeyValuePair<int, int>> _pendingBeatLists;
 
     public GameServer() :
         base()
@@ -84,6 +90,7 @@
         _currentGameId = 0;
         _isGameUpdating = false;
         _isSeekingaRandomPlayer = false;
+        _pendingBeatLists = new List<KeyValuePair<int, int>>();
 
 		// The controller must be fetched before _debug is read from it.
 		_netController = NetController.GetInstance();
@@ -128,6 +135,10 @@
     public bool isSeekingaRandomPlayer { get { return _isSeekingaRandomPlayer; } }
     public int currentGameId { get { return _currentGameId; } set {_currentGameId = value;} }
     public bool isNetVersionError { get { return _isNetVersionError; } }
+    /// <summary>
+    /// Number of GetBeatList requests held until init finishes.
+    /// </summary>
+    public int pendingBeatListCount { get { return _pendingBeatLists.Count; } }
 
     //Cuando FACEBOOK carga la lista de amigos, se pasan al servidor
     void OnFacebookFriendsLoaded()
@@ -220,20 +231,67 @@
     {
         if (_debug == true) { Debug.LogError("@@@ GetBeatList " + num + " " + maxPoints); }
 
-        // Before ResultMeCall has succeeded the request is dropped with a log and no event fires,
-        // so callers should wait for Event_INIT(true).
+        // Before ResultMeCall has succeeded the request is held and sent once init finishes; a
+        // request equal to one already held is not queued twice, and an init failure drops them.
         if (_isInit == false)
         {
+            KeyValuePair<int, int> request = new KeyValuePair<int, int>(num, maxPoints);
+            if (_pendingBeatLists.Contains(request) == false)
+            {
+                _pendingBeatLists.Add(request);
+            }
             Debug.LogError("Wait connexion from server");
             return;
         }
 
+        SendBeatList(num, maxPoints);
+    }
+
+    /// <summary>
+    /// Sends one ranking request; the reply goes to ResultBeatListCall.
+    /// </summary>
+    void SendBeatList(int num, int maxPoints)
+    {
         ArrayList sendingInfo = new ArrayList();
 
         sendingInfo.Add("GetBeatList");
         sendingInfo.Add(num.ToString());
         sendingInfo.Add(maxPoints.ToString());
         NetCall nc = _netController.CallToServer(sendingInfo, null, ResultBeatListCall);
+    }
+
+    /// <summary>
+    /// Sends the held ranking requests in the order they were made. The queue is swapped for an
+    /// empty one first, so the loop never walks a list that changes while it sends.
+    /// </summary>
+    void SendPendingBeatLists()
+    {
+        if (_pendingBeatLists.Count == 0)
+        {
+            return;
+        }
+
+        List<KeyValuePair<int, int>> requests = _pendingBeatLists;
+        _pendingBeatLists = new List<KeyValuePair<int, int>>();
+
+        if (_debug == true) { Debug.Log("Sending " + requests.Count + " held GetBeatList requests"); }
+
+        for (int i = 0; i < requests.Count; i++)
+        {
+            SendBeatList(requests[i].Key, requests[i].Value);
+        }
+    }
+
+    /// <summary>
+    /// Discards the held ranking requests when init fails; nothing is sent and no event fires.
+    /// </summary>
+    void DropPendingBeatLists()
+    {
+        if (_pendingBeatLists.Count > 0)
+        {
+            if (_debug == true) { Debug.LogError("Dropping " + _pendingBeatLists.Count + " held GetBeatList requests, init failed"); }
+            _pendingBeatLists.Clear();
+        }
     }
 
     //SetFacebook
@@ -366,7 +424,8 @@
 
     /// <summary>
     /// Expects reply keys "userName" and "facebook"; on success it chains the LoadMe request. On
-    /// error only a debug log is written and Event_INIT is not raised, so listeners hear nothing.
+    /// error a debug log is written and held GetBeatList requests are dropped, but Event_INIT is
+    /// not raised, so listeners hear nothing.
     /// </summary>
     void InitResultMethod(NetResult netResult)
     {
@@ -389,6 +448,7 @@
         else
         {
             if (_debug == true) {Debug.LogError("Can't connect to the server (model online off");}
+            DropPendingBeatLists();
         }
     }
 
@@ -405,6 +465,8 @@
         if (netResult.error != null)
         {
             if (_debug == true){Debug.Log("    !!! ERROR " + netResult.error);}
+            // Dropped before the event, so failure handlers already see no held requests.
+            DropPendingBeatLists();
             if (Event_INIT != null){Event_INIT(false);}
         }
         else if (netResult.data != null)
@@ -437,6 +499,9 @@
             _netPlayer.Update(userName, userFacebook, totWins, totLoses, totGames, rank, apodo);
             // Set before the event so handlers already see isInit true and may call GetBeatList.
             _isInit = true;
+            // Requests held before init go out first, in the order they were made, ahead of any
+            // made by Event_INIT handlers.
+            SendPendingBeatLists();
             if (Event_INIT != null){Event_INIT(true);}
         }
     }
